The sync client tests each make one run against a server that is up from start to end, so nothing shows what the device does after a failed run or an interrupted server. Cover the follow-up runs: an order made while the server is down must stay on the device and be sent once the server returns, keys must survive a server restart, and an order must go up after a refused password is corrected. Also check that an order reaches the server exactly once, and that a refused login leaves the server's orders alone. Field devices lose contact often, so lost or doubled orders matter.

The fixture gives each test a server process that lives exactly as long as the test instance. The constructor picks a port into a local variable, starts the process inline, waits for its first line and hands the port to the preferences. After that nothing can stop the server except Dispose, and nothing can start another, because the field is readonly and the port is gone once the constructor returns. So every test is confined to one uninterrupted server.

That leaves out the situation a field device meets most. An order made on the device carries a negative key until the server gives it a real one, and the period between those two moments is where an order can be lost or sent twice. The successful test shows the straight path only: one order, one run, one positive key. The refused-password test ends at the refusal and never asks what a later, correct run does.

The check on the server file is also weaker than it looks. It uses Assert.Contains with a predicate on key and Melding. Suppose the new order gets key 5002 and the file holds it twice, once under 5002 and once under 5003. Contains finds the row under 5002 and passes. If I instead require a single row with that Melding, two rows match and the assertion fails; with one row under 5002 it passes and the key comparison holds. Everything the old check accepted for a good reason is still accepted.

To write the missing cases I need to stop the server in the middle of a test and bring it back. The port therefore becomes a field next to the data file path, and the start-up block moves out of the constructor into a method that uses both. The constructor calls that method at the point where the block stands today, so setup order is unchanged: the server is listening before the device database is reset.

I keep the same port across a restart. Choosing a fresh one and rewriting the preferences would work too, but then the device would be talking to a different address, and the test would partly be about reconfiguration. A real outage ends with the same address answering again. The price is a small chance that another process takes the port in between, which is the same race the existing probe already accepts between releasing the port and the server binding it.

Stopping needs more care than Dispose takes now. Kill only asks for termination, and today Dispose goes straight on to releasing the handle. For an outage test that is not enough: a run could reach a process that has not quite gone, or a new server could try to bind while the old one still holds the port. So stopping waits for the exit before returning. Dispose uses the same path, which means that teardown waits for the exit as well.

A test may also end with its server stopped, for instance when an assertion fails during the outage. Calling Kill on a disposed Process would throw and bury the real failure. Setting the field to null after a stop, and doing nothing when it is already null, makes Dispose safe in both states. The field has to lose readonly for this; its name stays, since other parts of this partial class may use it.

The first new case stops the server, inserts an order with key -1 and runs a sync. I expect any result other than success, the order still at -1, and no customers on the device. I do not pin the result code or the message text, because which of them the client chooses for an unreachable address is its own affair and not what the case is about. The fixture answers every message with 1; I take it that this dismisses the message and does not start an endless retry, but that should be checked, and the 60-second limit would expose it.

While the server is down the same case adds customer 1003 to the data file, then starts the server and syncs again. The device should now hold 1001, 1002 and 1003, and the order should have a positive key that matches the single row in the file. The extra customer proves that the second run really fetched from the restarted server. I clear the recorded messages before it, so that the check for no messages covers only the recovery run.

Changing the data file is only sound when no server is running, since a live one may write its own data over the change at its next save. The helper that adds a customer therefore asserts that the server is stopped. It goes through JsonNode, which the file already uses to read the data, so no text patching of the seed is needed.

The second case is the restart between two good runs. The first order goes from -1 to some positive key, say 5002. After the restart I insert another order, again with -1, and sync. The first must still have 5002, the second must have a positive key of its own, and each must appear once in the file. This would catch a key counter that lives only in the server's memory, and also a client that sends settled orders again as new ones. Login state probably survives in the data file; if the client does ask again, the picker in SyncAsync answers as it does the first time.

The third case follows a wrong password with the right one. After the refusal the order must still be at -1 and the server must hold only order 5001. After the second run the order has its server key and occurs once, and the recorded messages still hold just the one refusal. I also add the check on 5001 to the existing refusal test, because at present it looks only at the device side, and a refused login that wrote to the server would go unnoticed.

I considered seeding a second server per test for these cases, but two processes on one data file would bring problems of their own, and a restart expresses the need directly. I also leave the seed data as it is. Other tests in this class run SyncAsync against it with several sync types and with specific order numbers, so extra seed rows could change what they see. For the same reason the signature and defaults of SyncAsync stay untouched.

What the new cases must pin down is thus small: a failed run neither loses nor renumbers a device order, a later run sends it once, and a restart disturbs no key already given. The helpers for inserting an order, reading its key and finding it on the server keep each case short enough to read as a sequence of events. The comments on the fixture, the seed and the two existing tests change with them, so that they describe a server that can be stopped and the stricter checks.

@@ -5,7 +5,9 @@
  * starts the server and waits for its first output line, resets and upgrades the device database,
  * builds the container from the Core, Dal, Bll and Sync registrations, and points the sync
  * preferences at the server. SyncAsync answers the client's user-picker and message events after a
- * delay, so a run needs no screens. Dispose kills the server.
+ * delay, so a run needs no screens. A test can stop its server and start it again on the same port
+ * and data file, to see how the device recovers from an outage. Dispose kills a server that is
+ * still running.
  */
 using NorbeVio.Bll;
 using NorbeVio.Bll.Interfaces;
@@ -48,7 +50,7 @@
     {
         /// <summary>
         /// Seed data: one company with one employee (id 101, with a password), two customers, and
-        /// one order, 5001, for that employee.
+        /// one order, 5001, for that employee. Each test's data file starts with these rows.
         /// </summary>
         private const string ServerData = @"{ ""companies"": [ {
   ""id"": 1, ""name"": ""Norbe Elektro AS"", ""settings"": { ""FirmaNavn"": ""Norbe Elektro AS"" },
@@ -63,7 +65,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "NorbeVio.Tests", "Sync-" + Guid.NewGuid().ToString("N"));
         private readonly string _dataFile;
-        private readonly Process _server;
+        private readonly int _serverPort;
+        /// <summary>
+        /// The running server, or null while a test has it stopped.
+        /// </summary>
+        private Process _server;
         private readonly List<string> _messages = new List<string>();
 
         public SyncClientTests()
@@ -82,12 +88,54 @@
             // the server can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            _serverPort = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
+            StartServerProcess();
+
+            TestDatabase.StartEmpty();
+            // DependencyService registrations last for the whole process, so these are made once.
+            // Root then stays at the folder of the first test that registered them.
+            if (DependencyService.Get<IFileSystemService>() == null)
+            {
+                // DispatchProxy.Create returns an object that implements IFileSystemService, with
+                // every call routed to DeviceServices.Invoke.
+                var files = DispatchProxy.Create<IFileSystemService, DeviceServices>();
+                ((DeviceServices)(object)files).Root = _folder;
+                DependencyService.RegisterSingleton(files);
+                DependencyService.RegisterSingleton(DispatchProxy.Create<IVersionProvider, DeviceServices>());
+            }
+            var upgrade = new DatabaseUpgradeManager();
+            upgrade.ExecuteQueries(upgrade.ReadQueriesFromScriptFiles(_ => { }, 0.2, out _), _ => { }, 0.8);
+
+            Container = new UnityContainerWrapper();
+            Container.Initialize(new CoreRegistration(Container), new DataAccessRegistration(), new BusinessLogicRegistration(), new SyncRegistration());
+            // No screens here: the navigation service would refresh pages on every database change.
+            ((IDisposable)Container.Resolve<INavigationService>()).Dispose();
+            // The first sync address points at the local server, and the second address is left
+            // empty.
+            var preferences = Container.Resolve<ISharedPreferences>();
+            preferences.SyncIpAddress1 = "127.0.0.1";
+            preferences.SyncPort1 = _serverPort;
+            preferences.SyncIpAddress2 = "";
+        }
+
+        private UnityContainerWrapper Container { get; }
+
+        public void Dispose()
+        {
+            StopServerProcess();
+        }
+
+        /// <summary>
+        /// Starts a server on this test's port and data file, and returns when it is listening. The
+        /// port stays the same after a stop, so the device finds the server where it was.
+        /// </summary>
+        private void StartServerProcess()
+        {
             _server = Process.Start(new ProcessStartInfo("dotnet")
             {
-                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "SyncServer.dll"), "--port", port.ToString(), "--data", _dataFile },
+                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "SyncServer.dll"), "--port", _serverPort.ToString(), "--data", _dataFile },
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             });
@@ -98,40 +146,22 @@
             // fills and blocks the server.
             _ = _server.StandardOutput.ReadToEndAsync();
             Assert.StartsWith("listening on", firstLine);
-
-            TestDatabase.StartEmpty();
-            // DependencyService registrations last for the whole process, so these are made once.
-            // Root then stays at the folder of the first test that registered them.
-            if (DependencyService.Get<IFileSystemService>() == null)
-            {
-                // DispatchProxy.Create returns an object that implements IFileSystemService, with
-                // every call routed to DeviceServices.Invoke.
-                var files = DispatchProxy.Create<IFileSystemService, DeviceServices>();
-                ((DeviceServices)(object)files).Root = _folder;
-                DependencyService.RegisterSingleton(files);
-                DependencyService.RegisterSingleton(DispatchProxy.Create<IVersionProvider, DeviceServices>());
-            }
-            var upgrade = new DatabaseUpgradeManager();
-            upgrade.ExecuteQueries(upgrade.ReadQueriesFromScriptFiles(_ => { }, 0.2, out _), _ => { }, 0.8);
-
-            Container = new UnityContainerWrapper();
-            Container.Initialize(new CoreRegistration(Container), new DataAccessRegistration(), new BusinessLogicRegistration(), new SyncRegistration());
-            // No screens here: the navigation service would refresh pages on every database change.
-            ((IDisposable)Container.Resolve<INavigationService>()).Dispose();
-            // The first sync address points at the local server, and the second address is left
-            // empty.
-            var preferences = Container.Resolve<ISharedPreferences>();
-            preferences.SyncIpAddress1 = "127.0.0.1";
-            preferences.SyncPort1 = port;
-            preferences.SyncIpAddress2 = "";
-        }
-
-        private UnityContainerWrapper Container { get; }
-
-        public void Dispose()
-        {
+        }
+
+        /// <summary>
+        /// Kills the server and waits until it is gone, so that the port is closed for the next
+        /// sync and free for the next server. Does nothing when the server is already stopped.
+        /// </summary>
+        private void StopServerProcess()
+        {
+            if (_server == null)
+            {
+                return;
+            }
             _server.Kill();
+            _server.WaitForExit();
             _server.Dispose();
+            _server = null;
         }
 
         /// <summary>
@@ -155,6 +185,61 @@
             };
             // WaitAsync throws TimeoutException if the run takes longer than 60 seconds.
             return await client.Run(syncType, request, order, participant, false).WaitAsync(TimeSpan.FromSeconds(60));
+        }
+
+        /// <summary>
+        /// Makes an order on the device with the key -1, which it keeps until the server has
+        /// given it a key. The message text identifies the order on both sides.
+        /// </summary>
+        private static void InsertDeviceOrder(string melding)
+        {
+            using (var controller = new Controller())
+            {
+                controller.Context.Insert(new Ordre { IdOrdre = -1, Tilstand = OrderStatus.OrderStatusNewNoNumber, IdAns = 101, KundeNummer = 1002, KundeNavn = "Customer 1002", Melding = melding });
+            }
+        }
+
+        /// <summary>
+        /// The key of the one order on the device with this message text.
+        /// </summary>
+        private static int ReadDeviceOrderKey(string melding)
+        {
+            using (var controller = new Controller())
+            {
+                return Assert.Single(controller.Context.Table<Ordre>().ToList(), o => o.Melding == melding).IdOrdre;
+            }
+        }
+
+        private static int[] ReadDeviceCustomers()
+        {
+            using (var controller = new Controller())
+            {
+                return controller.Context.Table<Kunde>().Select(k => k.KundeNummer).OrderBy(k => k).ToArray();
+            }
+        }
+
+        private List<JsonNode> ReadServerOrders()
+        {
+            return JsonNode.Parse(File.ReadAllText(_dataFile))["companies"][0]["tables"]["Ordre"].AsArray().ToList();
+        }
+
+        /// <summary>
+        /// The server file must hold exactly one order with this message text, under this key.
+        /// </summary>
+        private void AssertServerHasOrderOnce(int key, string melding)
+        {
+            var sent = Assert.Single(ReadServerOrders(), o => (string)o["Melding"] == melding);
+            Assert.Equal(key, (int)sent["IdOrdre"]);
+        }
+
+        private void AddServerCustomer(int number, string name)
+        {
+            // A running server could write its own data over the change.
+            Assert.Null(_server);
+            var data = JsonNode.Parse(File.ReadAllText(_dataFile));
+            JsonNode customer = new JsonObject { ["KundeNummer"] = number, ["KundeNavn"] = name };
+            data["companies"][0]["tables"]["Kunde"].AsArray().Add(customer);
+            File.WriteAllText(_dataFile, data.ToJsonString());
         }
 
         /// <summary>
@@ -192,7 +277,7 @@
 
         /// <summary>
         /// An order made on the device with a negative key must come back with a positive server
-        /// key and appear in the server file, while the server's customers and order come down.
+        /// key and appear once in the server file, while the server's customers and order come down.
         /// </summary>
         [Fact]
         public async Task FirstSyncFetchesServerRowsAndSendsNewOrder()
@@ -220,13 +305,12 @@
             }
             Assert.True(newKey > 0);
 
-            var serverOrders = JsonNode.Parse(File.ReadAllText(_dataFile))["companies"][0]["tables"]["Ordre"].AsArray();
-            Assert.Contains(serverOrders, o => (int)o["IdOrdre"] == newKey && (string)o["Melding"] == "Made on the device");
+            AssertServerHasOrderOnce(newKey, "Made on the device");
         }
 
         /// <summary>
         /// A wrong password ends the run without success, shows only the invalid-password message,
-        /// and downloads no customers or orders.
+        /// downloads no customers or orders, and leaves the server with its own order only.
         /// </summary>
         [Fact]
         public async Task WrongPasswordIsRefused()
@@ -240,6 +324,87 @@
                 Assert.Empty(controller.Context.Table<Kunde>().ToList());
                 Assert.Empty(controller.Context.Table<Ordre>().ToList());
             }
+            Assert.Equal(5001, (int)Assert.Single(ReadServerOrders())["IdOrdre"]);
+        }
+
+        /// <summary>
+        /// A run against a stopped server fails and leaves the device's order as it was. When the
+        /// server is back, the next run sends that order once and fetches what was added meanwhile.
+        /// </summary>
+        [Fact]
+        public async Task OrderMadeDuringOutageIsSentWhenServerReturns()
+        {
+            StopServerProcess();
+            InsertDeviceOrder("Made during the outage");
+
+            var failed = await SyncAsync("ola123");
+
+            Assert.NotEqual(SyncResultEnum.Success, failed.GetSyncResultCode());
+            Assert.Equal(-1, ReadDeviceOrderKey("Made during the outage"));
+            Assert.Empty(ReadDeviceCustomers());
+
+            AddServerCustomer(1003, "Added during the outage");
+            StartServerProcess();
+            // Only the messages of the recovery run count below.
+            _messages.Clear();
+            var result = await SyncAsync("ola123");
+
+            Assert.Equal(SyncResultEnum.Success, result.GetSyncResultCode());
+            Assert.Empty(_messages);
+            Assert.Equal(new[] { 1001, 1002, 1003 }, ReadDeviceCustomers());
+            var newKey = ReadDeviceOrderKey("Made during the outage");
+            Assert.True(newKey > 0);
+            AssertServerHasOrderOnce(newKey, "Made during the outage");
+        }
+
+        /// <summary>
+        /// An order keeps its server key through a server restart and a second run, and an order
+        /// made after the restart gets a key of its own.
+        /// </summary>
+        [Fact]
+        public async Task ServerRestartKeepsOrderKeys()
+        {
+            InsertDeviceOrder("Made before the restart");
+            Assert.Equal(SyncResultEnum.Success, (await SyncAsync("ola123")).GetSyncResultCode());
+            var firstKey = ReadDeviceOrderKey("Made before the restart");
+            Assert.True(firstKey > 0);
+
+            StopServerProcess();
+            StartServerProcess();
+            InsertDeviceOrder("Made after the restart");
+            Assert.Equal(SyncResultEnum.Success, (await SyncAsync("ola123")).GetSyncResultCode());
+
+            Assert.Equal(firstKey, ReadDeviceOrderKey("Made before the restart"));
+            var secondKey = ReadDeviceOrderKey("Made after the restart");
+            Assert.True(secondKey > 0);
+            Assert.NotEqual(firstKey, secondKey);
+            AssertServerHasOrderOnce(firstKey, "Made before the restart");
+            AssertServerHasOrderOnce(secondKey, "Made after the restart");
+            Assert.Equal(new[] { 1001, 1002 }, ReadDeviceCustomers());
+        }
+
+        /// <summary>
+        /// A refused login holds the device's order back, and the run with the right password
+        /// then sends it once without a further message.
+        /// </summary>
+        [Fact]
+        public async Task OrderIsSentAfterPasswordIsCorrected()
+        {
+            InsertDeviceOrder("Made before the login");
+
+            var refused = await SyncAsync("wrong");
+
+            Assert.NotEqual(SyncResultEnum.Success, refused.GetSyncResultCode());
+            Assert.Equal(-1, ReadDeviceOrderKey("Made before the login"));
+            Assert.Equal(5001, (int)Assert.Single(ReadServerOrders())["IdOrdre"]);
+
+            var result = await SyncAsync("ola123");
+
+            Assert.Equal(SyncResultEnum.Success, result.GetSyncResultCode());
+            Assert.Equal(new[] { SharedStrings.Sync_InvalidPassword }, _messages);
+            var newKey = ReadDeviceOrderKey("Made before the login");
+            Assert.True(newKey > 0);
+            AssertServerHasOrderOnce(newKey, "Made before the login");
         }
     }
 }
